The expand/collapse toggles the tree renderers write carry no text of their own. The toggle images have no alt attribute, and neither images, signs nor down-level links have a title. Screen readers therefore meet an unnamed image or link, and users get no hover hint about what the small plus or minus does. Every renderer should name the toggle of each node that has children. Where a click posts back and the tree is redrawn, the text should name the one action on offer. Where script flips the node in place, it should name both actions. A derived renderer must be able to change or suppress the text.

Every renderer in this file writes a toggle for each node that has children, and none of them says anywhere in the markup what that toggle is. In the script tree, writeToggle builds either an img or, when no image is configured, a span holding "+" or "-". The img gets an id, an onclick calling igtree_toggle, a style and a src, and nothing else. The classic script tree wraps whatever writeExpandImage or writeCollapseImage return in a span with the same id and onclick. The down-level tree writes an anchor whose href is a __doPostBack call and puts a border-less img or a bare sign inside it. The down-level classic tree writes the expand or collapse image markup straight into the row.

The result is that an image-based toggle has no alternate text and no toggle of any kind has a title. A screen reader announces an unnamed image or a link whose only content is an image. A sighted user who does not recognise the plus sign gets nothing when hovering over it. That is a gap in this file's own job, because writing the toggle markup is exactly what these methods are for.

I am adding a text per node that the renderers write as a title attribute on the toggle, and also as an alt attribute wherever the toggle itself is an img. The source of that text is a protected virtual method, getToggleToolTip(Node), defined once on RenderDHTMLTree and once on RenderDownLevelTree. The two classes sit in separate hierarchies: the second derives from TreeRendererBase, while both classic renderers inherit from RenderDHTMLTree. The method takes the node so that a renderer can make the text depend on the node's state. Returning null or an empty string writes no attribute at all, which gives a derived renderer a way to switch the feature off.

The text depends on how a click behaves. In the script trees, a click calls igtree_toggle and flips the node on the client without a round trip. The children block is already in the page with display:none. That script probably swaps the image or the sign, but I do not want to depend on it also rewriting a title or alt it has never known about. If I wrote "Expand" on a collapsed node, it would probably still say "Expand" after the user opened it. So the script trees get a neutral default, "Expand or collapse". The down-level trees re-render on every click: the link posts back with ":Expand" or ":Collapse", and the page comes back with the new state. There the text can safely name the single action, "Collapse" for an expanded node and "Expand" for a collapsed one. RenderDownLevelClassicTree inherits the neutral version through RenderDHTMLClassicTree, so it overrides getToggleToolTip in its partial class to give the state-specific one.

The code offers other ways to do this, and I am rejecting them. Putting fixed strings directly into each concatenation would repeat the same literal four times and leave no hook for localisation or suppression. A setting on RenderProps would be nicer for page authors, but RenderProps is defined elsewhere and its shape probably feeds the control's persisted properties, so I leave it alone. A virtual method on the renderer is the smallest hook that a derived renderer can use.

The attribute-writing helper, writeToggleToolTip(string, bool), returns either an empty string or " title=\"…\"", plus " alt=\"…\"" when its flag says the element is an image. The value goes through HttpUtility.HtmlAttributeEncode. An overriding renderer could return text with quotes or ampersands, and those would otherwise break the attribute. System.Web is already imported, so that costs no new using. RenderDownLevelTree needs the same helper, and since it cannot reach RenderDHTMLTree's copy, it gets its own four-line version.

writeToggle is protected and may well be called from the other partial half of RenderDHTMLTree or from derived code, so I keep its three-argument signature. I add a four-argument overload that takes the tooltip. The old three-argument form now delegates with a null tooltip, so any existing caller gets exactly the markup it gets today. Only RenderNode here switches to the new overload and passes getToggleToolTip(node).

The placement of the attributes matters only for readability. In writeToggle they go after the shared click string and before src for the img, and before the closing bracket for the sign span. A span with alt is not valid, so the sign variant gets only title. In the classic script tree the title goes on the wrapping span, because the image markup inside comes from writeExpandImage and writeCollapseImage, which are not written here. In the down-level classic tree, which has no wrapper today, I wrap the image in a plain span carrying the title. The title on that wrapper shows for the image inside it unless that image carries its own title. In the down-level tree the anchor gets the title and the img inside gets both title and alt. When no image is configured there, the sign stays as text inside a titled link.

Take a collapsed node with children in the script tree, with ExpandImage set to an image name. Today the toggle is "<img id=\"…_x\" onclick=\"igtree_toggle('…')\" style=\"vertical-align:middle;cursor:pointer;\" src=\"…\">". After the change it reads the same up to the style, then " title=\"Expand or collapse\" alt=\"Expand or collapse\"", then the same src. With no ExpandImage, the span with "+" gains only the title. The trailing space after the span is kept.

In the down-level tree, an expanded node with children today writes "<a href=\"javascript:__doPostBack('…','…:Collapse')\">" followed by the image. It will write "<a title=\"Collapse\" href=…" with an identical href, and the img gains title="Collapse" alt="Collapse". The postback argument keeps its ":Expand" or ":Collapse" suffix untouched, so the server side that splits it keeps working.

Some edge cases. Leaves write no toggle in any renderer: the script tree only calls writeToggle under HasNodes, and the classic ones write a joiner image instead. So leaves get no tooltip and no extra span. An override that returns an empty string for some nodes simply produces the old markup for those nodes, or in the down-level classic case a bare span. Ids, onclick handlers, the "_x" and "_c" suffixes and the children blocks are untouched, so the client script still finds its elements.

Nothing outside these renderers needs to change. UltraWebTree and the designer construct the renderers with the same constructors, and the designer preview will simply show the titles. The existing test that renders the classic script tree still only checks that rendering completes.

A test should pin down four things. First, the script tree's toggle contains title and alt with the neutral text for an image and only title for a sign. Second, the down-level tree's anchor carries "Expand" or "Collapse" matching the ":Expand" or ":Collapse" in its href. Third, a derived renderer returning an empty string gets the previous markup byte for byte. Fourth, a tooltip containing a double quote comes out encoded.

@@ -18,7 +18,7 @@
 			this.iw("<div>");
 			// Only nodes with children get a toggle, so a leaf's row starts with its node image.
 			if (node.HasNodes)
-				this.w(this.writeToggle(id, node.Expanded ? this.rp.CollapseImage : this.rp.ExpandImage, node.Expanded ? "-" : "+"));
+				this.w(this.writeToggle(id, node.Expanded ? this.rp.CollapseImage : this.rp.ExpandImage, node.Expanded ? "-" : "+", this.getToggleToolTip(node)));
 			this.w(this.writeNodeImage(node, node.Level));
 			this.writeNodeSpan(id, node);
 			this.wl("</div>");
@@ -27,14 +27,42 @@
 			this.RenderChildren(id, node, "margin-left:" + this.rp.Indentation + "px;");
 		}
 
-		// the expand/collapse image, or a sign when the tree has no such image
+		/// <summary>
+		/// The text for the expand/collapse toggle of a node with children: written as its title,
+		/// and as the alternate text when the toggle is an image. Null or empty writes neither.
+		/// </summary>
+		/// <remarks>
+		/// Client script expands and collapses these nodes without a round trip and is not relied on
+		/// to rewrite the attributes, so the text names both actions rather than the node's state.
+		/// </remarks>
+		protected virtual string getToggleToolTip(Node node)
+		{
+			return "Expand or collapse";
+		}
+
+		// the title attribute, and for an image the alt attribute too; empty when there is no text
+		protected string writeToggleToolTip(string toolTip, bool image)
+		{
+			if (toolTip == null || toolTip.Length == 0)
+				return "";
+			string encoded = HttpUtility.HtmlAttributeEncode(toolTip);
+			return " title=\"" + encoded + "\"" + (image ? " alt=\"" + encoded + "\"" : "");
+		}
+
+		// the expand/collapse image, or a sign when the tree has no such image; no tooltip
 		protected string writeToggle(string id, string image, string sign)
 		{
+			return this.writeToggle(id, image, sign, null);
+		}
+
+		// the expand/collapse image, or a sign when the tree has no such image, named by the tooltip
+		protected string writeToggle(string id, string image, string sign, string toolTip)
+		{
 			string click = " id=\"" + id + "_x\" onclick=\"igtree_toggle('" + id + "')\" style=\"vertical-align:middle;cursor:pointer;\"";
-			// With no image set, the "+" or "-" sign is written as clickable text.
+			// With no image set, the "+" or "-" sign is written as clickable text; a span takes no alt.
 			if (image == null || image.Length == 0)
-				return "<span" + click + ">" + sign + "</span> ";
-			return "<img" + click + " src=\"" + this.calcImageUrl(image) + "\">";
+				return "<span" + click + this.writeToggleToolTip(toolTip, false) + ">" + sign + "</span> ";
+			return "<img" + click + this.writeToggleToolTip(toolTip, true) + " src=\"" + this.calcImageUrl(image) + "\">";
 		}
 
 		// the node's text element: the one that is selected, hilited and clicked
@@ -81,7 +109,8 @@
 			this.iw("<div>");
 			this.writeLineLevelImage(node, node.Level);
 			if (node.HasNodes)
-				this.w("<span id=\"" + id + "_x\" onclick=\"igtree_toggle('" + id + "')\">" + (node.Expanded ? this.writeCollapseImage(node) : this.writeExpandImage(node)) + "</span>");
+				// The images come ready-made, so the tooltip goes on the span around them.
+				this.w("<span id=\"" + id + "_x\"" + this.writeToggleToolTip(this.getToggleToolTip(node), false) + " onclick=\"igtree_toggle('" + id + "')\">" + (node.Expanded ? this.writeCollapseImage(node) : this.writeExpandImage(node)) + "</span>");
 			else
 				this.writeJoinerImage(node);
 			this.writeNodeImage(node, node.Level);
@@ -95,6 +124,15 @@
 	public partial class RenderDownLevelClassicTree
 	{
 		/// <summary>
+		/// Each toggle click posts back and the tree is written again, so the text can name the
+		/// one action the node offers.
+		/// </summary>
+		protected override string getToggleToolTip(Node node)
+		{
+			return node.Expanded ? "Collapse" : "Expand";
+		}
+
+		/// <summary>
 		/// Writes the node as a table row without script: lines, plus/minus links that post back,
 		/// folder image and text; its children follow only when it is Expanded.
 		/// </summary>
@@ -103,7 +141,7 @@
 			this.iw("<tr><td nowrap>");
 			this.writeLineLevelImage(node, node.Level);
 			if (node.HasNodes)
-				this.w(node.Expanded ? this.writeCollapseImage(node) : this.writeExpandImage(node));
+				this.w("<span" + this.writeToggleToolTip(this.getToggleToolTip(node), false) + ">" + (node.Expanded ? this.writeCollapseImage(node) : this.writeExpandImage(node)) + "</span>");
 			else
 				this.writeJoinerImage(node);
 			this.writeNodeImage(node, node.Level);
@@ -142,6 +180,25 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The text for the plus/minus link of a node with children: written as the link's title,
+		/// and as the alternate text of its image. Null or empty writes neither. Each click posts
+		/// back and the tree is written again, so the text names the one action the node offers.
+		/// </summary>
+		protected virtual string getToggleToolTip(Node node)
+		{
+			return node.Expanded ? "Collapse" : "Expand";
+		}
+
+		// the title attribute, and for an image the alt attribute too; empty when there is no text
+		protected string writeToggleToolTip(string toolTip, bool image)
+		{
+			if (toolTip == null || toolTip.Length == 0)
+				return "";
+			string encoded = HttpUtility.HtmlAttributeEncode(toolTip);
+			return " title=\"" + encoded + "\"" + (image ? " alt=\"" + encoded + "\"" : "");
+		}
+
 		public override void RenderNodes()
 		{
 			// An invisible tree writes nothing, not even its outer div.
@@ -166,9 +223,10 @@
 				string image = node.Expanded ? this.rp.CollapseImage : this.rp.ExpandImage;
 				// The postback argument is the tree name, the node id and ":Expand" or
 				// ":Collapse", so the server side must split off that suffix.
-				this.w("<a href=\"javascript:__doPostBack('" + this.rp.UniqueID + "','" + this.rp.Name + this.getNodeId(node) + verb + "')\">");
+				string toolTip = this.getToggleToolTip(node);
+				this.w("<a" + this.writeToggleToolTip(toolTip, false) + " href=\"javascript:__doPostBack('" + this.rp.UniqueID + "','" + this.rp.Name + this.getNodeId(node) + verb + "')\">");
 				// With no image set, the link shows "+" or "-" as text.
-				this.w((image != null && image.Length > 0) ? "<img border=\"0\" src=\"" + this.calcImageUrl(image) + "\">" : (node.Expanded ? "-" : "+"));
+				this.w((image != null && image.Length > 0) ? "<img border=\"0\"" + this.writeToggleToolTip(toolTip, true) + " src=\"" + this.calcImageUrl(image) + "\">" : (node.Expanded ? "-" : "+"));
 				this.w("</a> ");
 			}
 			this.w(this.writeNodeImage(node, node.Level));
